Initialize opens the current paper-space viewport with the transaction manager's GetObject, and the code's own comment says that call needs an active transaction. Nothing in the proxy starts one, and Dispose never ends one. So the viewport is never opened inside a transaction the proxy controls, and the freeze and thaw changes are never committed by it. A second Initialize also leaves the earlier viewport open and keeps its frozen list, even after a switch to model space. The proxy should open, keep and close the viewport correctly across Initialize, repeated Initialize and Dispose.

Initialize does its real work inside three levels of empty braces. It takes db.TransactionManager, calls GetObject on the editor's CurrentViewportObjectId with OpenMode.ForWrite, and copies GetFrozenLayers into frozenLayers_. The comment just above that call says GetObject needs an active transaction, but nothing in the block starts one. If the caller has no transaction open, the call has nothing to run under. That is probably the case: the manager that owns the proxy calls new, then Initialize, then later Dispose, and nothing around it suggests a transaction. The open viewport is then kept in realViewport_ so that FreezeLayer and ThawLayer can call FreezeLayersInViewport and ThawLayersInViewport on it later. Those changes are only saved when whatever opened the viewport is ended. Dispose ends nothing. It clears the list and calls realViewport_.Dispose().

There are two more gaps in the same lifetime handling. When Initialize runs a second time in paper space, it clears the list, overwrites realViewport_ without releasing the viewport it opened before, and then refills the list. When Initialize runs in model space, the whole body is skipped. An earlier paper-space list and viewport then stay in place. Say the first call runs in paper space with layers A and B frozen in the viewport, and the user then switches to model space and the proxy is initialized again. Today IsLayerFrozen(A) still returns true, and FreezeLayer still writes to the old viewport. Under the new lines the second call first releases the old state, so IsLayerFrozen(A) returns false and FreezeLayer does nothing. That matches the header's rule that the list is null until Initialize has run in paper space.

My fix is to let the proxy own a transaction only when it needs one. In Initialize, if tm.TopTransaction is null, I call tm.StartTransaction() and keep the result in a new private field. If the caller already has a transaction, I use it as today and start nothing. Then GetObject always runs under an active transaction. When the proxy starts the transaction itself, it stays open until Dispose, so the viewport is still open for write when FreezeLayer and ThawLayer run.

The empty braces point at another possible shape: a using block around the GetObject call that commits at the end of Initialize. I reject that. It would close the viewport as soon as Initialize returns, and every later FreezeLayersInViewport or ThawLayersInViewport call would then act on a closed object. The proxy's whole job is to keep the viewport and the list in step over time, so the transaction has to live as long as the proxy's state.

Releasing moves into one private method that both Initialize and Dispose call. It takes a flag saying whether to commit. If the proxy owns a transaction, it commits when asked, disposes the transaction, and clears the field. Ending the transaction closes the viewport, so in that case I do not call realViewport_.Dispose() myself. If the proxy does not own a transaction, it calls realViewport_.Dispose() when the viewport is set, as Dispose does today. In both cases it then sets realViewport_ and frozenLayers_ to null. Dispose calls it with commit set to true. Initialize calls it with commit set to true at its very start, so a repeated call first saves and closes what the earlier call opened.

Because the list is now created fresh after that release, the old null check and the Clear with its comment about duplicate ids are no longer needed. Initialize simply assigns a new ArrayList. The comment on the GetObject call is rewritten. It still explains the write, erased and locked-layer arguments, and it now says where the transaction comes from and how long it lasts.

Failure needs care. If GetObject throws after the proxy has started its own transaction, that transaction must not be left open. I wrap the open and the copy in a try block. The catch calls the release with commit set to false, which aborts the transaction by disposing it without committing, and then rethrows with a bare throw so the caller sees the same exception. A side effect is that after a failed Initialize the list is null rather than an empty list. IsLayerFrozen returns false either way, and FreezeLayer and ThawLayer do nothing either way.

Some behaviour stays as it is. FreezeLayer still adds the id only when it is missing and still passes the whole list. ThawLayer still removes the id and thaws only that layer. IsLayerFrozen still checks for null and then calls Contains. The callers in the layer record code keep compiling and behave the same while the proxy holds a paper-space viewport. A caller that already runs inside its own transaction sees no new transaction, and its viewport is still disposed on Dispose as before. Dispose can now also run twice without touching a disposed viewport, because the release nulls everything. I do not treat that as a goal, only as a consequence of the shared release.

The header comment has to change too. It currently says Initialize opens the viewport through the transaction manager, and that the list is null only until Initialize has run in paper space. I am adding that a transaction is started when none is active and ended by Dispose. I am also adding that the list becomes null again after Dispose and after an Initialize that finds TileMode on.

A test should cover four cases. First, Initialize in paper space with no active transaction opens the viewport and then leaves no top transaction once Dispose has run. Second, a layer frozen with FreezeLayer between those calls is still frozen in the viewport after Dispose. Third, Initialize inside a caller's transaction starts no new one. Fourth, a paper-space Initialize followed by a model-space Initialize makes IsLayerFrozen return false for a layer that was frozen before.

@@ -1,9 +1,11 @@
 /*
- * Mirrors the frozen-layer list of the current paper-space viewport. Initialize acts only when
- * TileMode is off. It opens the editor's current viewport through the database's transaction
- * manager and copies the viewport's frozen layer ids. FreezeLayer and ThawLayer update that list
- * and push the change to the viewport. Until Initialize has run in paper space, the list is null:
- * these methods do nothing and IsLayerFrozen returns false.
+ * Mirrors the frozen-layer list of the current paper-space viewport. Initialize first releases
+ * any earlier viewport, then acts only when TileMode is off. It opens the editor's current
+ * viewport through the database's transaction manager, starting a transaction of its own when
+ * none is active and keeping it until Dispose, and copies the viewport's frozen layer ids.
+ * FreezeLayer and ThawLayer update that list and push the change to the viewport. Until
+ * Initialize has run in paper space, and again after Dispose or an Initialize in model space,
+ * the list is null: these methods do nothing and IsLayerFrozen returns false.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 	{
 		private ArrayList frozenLayers_;
 		private Autodesk.AutoCAD.DatabaseServices.Viewport realViewport_;
+		// Transaction started by Initialize when the caller had none active; null otherwise.
+		private Transaction ownTransaction_;
   
 		public void FreezeLayer(Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer)
 		{
@@ -52,27 +56,34 @@
 
 		public void Initialize(Database db)
 		{
+			// A repeated Initialize first ends the previous viewport and transaction, so nothing
+			// from an earlier layout or an earlier call stays open or is reported.
+			Release(true);
 			if (!db.TileMode)
 			{
-				if (frozenLayers_ == null)
+				frozenLayers_ = new ArrayList();
+				Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = db.TransactionManager;
+				// GetObject needs an active transaction. If the caller has none, one is started
+				// here and kept until Dispose, so the viewport stays open for FreezeLayer and
+				// ThawLayer.
+				if (tm.TopTransaction == null)
 				{
-					frozenLayers_ = new ArrayList();
+					ownTransaction_ = tm.StartTransaction();
 				}
-				// Cleared so a repeated Initialize does not duplicate ids.
-				frozenLayers_.Clear();
+				try
 				{
+					// Opens the viewport for write, skipping erased objects, even on a locked layer.
+					realViewport_ = (Autodesk.AutoCAD.DatabaseServices.Viewport) tm.GetObject(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.CurrentViewportObjectId, OpenMode.ForWrite,false, true);
+					foreach (ObjectId id in realViewport_.GetFrozenLayers())
 					{
-						{
-							Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = db.TransactionManager;
-							// GetObject needs an active transaction. It opens the viewport for
-							// write, skipping erased objects, even on a locked layer.
-							realViewport_ = (Autodesk.AutoCAD.DatabaseServices.Viewport) tm.GetObject(Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.CurrentViewportObjectId, OpenMode.ForWrite,false, true);
-							foreach (ObjectId id in realViewport_.GetFrozenLayers())
-							{
-								frozenLayers_.Add(id);
-							}
-						}
+						frozenLayers_.Add(id);
 					}
+				}
+				catch
+				{
+					// A transaction started here is aborted rather than left open.
+					Release(false);
+					throw;
 				}
 			}
 		}
@@ -80,12 +91,28 @@
 
 		public void Dispose()
 		{
-			if (realViewport_ != null)
+			Release(true);
+		}
+
+		private void Release(bool commit)
+		{
+			if (ownTransaction_ != null)
 			{
-				// The list is emptied, but realViewport_ keeps its reference.
-				frozenLayers_.Clear();
+				// Ending the transaction closes the viewport; committing keeps the freeze and
+				// thaw changes made through it.
+				if (commit)
+				{
+					ownTransaction_.Commit();
+				}
+				ownTransaction_.Dispose();
+				ownTransaction_ = null;
+			}
+			else if (realViewport_ != null)
+			{
 				realViewport_.Dispose();
 			}
+			realViewport_ = null;
+			frozenLayers_ = null;
 		}
 	}
 }
